The test for cancelling while checked layers are handed on only ever presses Cancel during the very first layer, with just two layers in the form. A form that never passed on more than its first layer would satisfy the list it checks just as well, so the promise that handing on stops after the layer in hand is only half tested. Please also cover a cancel that comes partway through, with layers before and after it. The existing expectations, including that the question stays open until a later Cancel, must hold in every case.

The test puts two connected layers, a and b, into a LayerSelectionForm, presses Yes, and lets the checked handler record each layer name and press Cancel. Afterwards it expects the recorded list to be just a, the DialogResult read straight after Yes to be None, and the final result to be Cancel. The handler presses Cancel unconditionally, so the press always falls on whichever layer comes first.

That makes the list assertion weaker than the test's name. The name promises a stop after the layer in hand, but the only layer in hand is the first. Suppose the form had a fault and passed on only its first checked layer regardless of any cancel. The recorded list would still be a, exactly what the present line expects. The other two assertions say something about the question staying open, but nothing about how far the handing on may proceed before a cancel.

What separates the two behaviours is a cancel on a later layer, with at least one more behind it. With only a and b that is impossible, since a cancel on b has nothing left to stop. So the form needs a third layer, c, and the test needs to be told during which layer the user cancels. The loop that adds the items already works from a list of names, so c fits there without any other setup, over the same connection.

I make the existing method a theory that takes the name of the layer to cancel on and the names expected to have been handed on. A separate fact for the middle layer would repeat the connection, the group, the items, the handler and the modal part for the sake of two differing values. With parameters, both cases go through the same assertions, so the checks on the open question and the final Cancel apply to the new case as well and nothing that is asserted today is lost.

With Cancel pressed during a, the recorded list should be a, as it is now, except that both b and c are now there to be wrongly reached. With Cancel pressed during b, a is recorded and passes by without a press, b is recorded and cancelled, and the expected list is a, b. The imagined form that only hands on its first layer would give a in that second case and fail, while a form that ignores the cancel would give a, b, c and fail too. Under the present lines the first of those two faults goes unnoticed by the list.

In the handler, the name still has to be recorded before the press, because that order is what exposes any layer reached after the cancel. The press itself becomes conditional on the name matching. If a faulty form carries on, the later layers are simply recorded without Cancel being pressed again, so the list shows plainly how far it went. The Cancel at the end of the modal part stays unconditional, since in both cases the question should still be open at that point and something has to close it.

I leave out a cancel during c, the last layer. Nothing remains to be stopped there, so it would only ask whether the question stays open once every layer has been handed on. That is probably a separate decision inside the form, and it should be checked there before a test fixes an answer. I also leave out a run without any cancel, because it concerns what Yes returns and not where a cancel stops.

Several comments speak of both items, of the first layer, or of b not being reached, and they become false once the layer varies, so they need new wording together with the code. The expected list is spelled out in each case and not worked out from the cancelled name, which keeps a failure readable and avoids repeating the form's logic in the test. The method keeps its name, which now describes both cases properly.

@@ -65,12 +65,19 @@
         return new VectorLayer(name, table) { Srid = 25830 };
     }
 
-    [Fact]
-    public void CancelWhileTheCheckedLayersAreHandedOnStopsAfterTheLayerInHandAndKeepsTheQuestionOpen()
-    {
-        // Both items are ConnectedLayer objects over one read-write connection to a.shp in the
-        // test's folder. Only their names, a and b, differ, and handed records those names in the
-        // order the form passes them on.
+    /// <summary>
+    /// The user presses Cancel while the layer named cancelDuring is handed on, and expected lists
+    /// the layers up to and including that one. The cancel on b, between a and c, tells a stop at
+    /// the cancel from a form that never hands on more than its first layer.
+    /// </summary>
+    [Theory]
+    [InlineData("a", new[] { "a" })]
+    [InlineData("b", new[] { "a", "b" })]
+    public void CancelWhileTheCheckedLayersAreHandedOnStopsAfterTheLayerInHandAndKeepsTheQuestionOpen(string cancelDuring, string[] expected)
+    {
+        // All three items are ConnectedLayer objects over one read-write connection to a.shp in
+        // the test's folder. Only their names, a, b and c, differ, and handed records those names
+        // in the order the form passes them on.
         AppControl appControl = CreateAppControl();
         Connection connection = new Manager().CreateConnection(System.IO.Path.Combine(this.root, "a.shp"), ConnectionMode.ReadWrite);
         List<string> handed = new List<string>();
@@ -80,33 +87,39 @@
         {
             Guid map = Guid.NewGuid();
             form.AddGroup(map, "map");
-            foreach (string name in new[] { "a", "b" })
+            foreach (string name in new[] { "a", "b", "c" })
             {
                 form.AddItem(map, new ConnectedLayer(appControl, name, Zalnonor.SpatialManager.Common.ConnectionReferenceTypes.FilePath, Guid.Empty, connection, "a", "a", Guid.Empty));
             }
             Button cancel = Find<Button>(form, "buttonCancel");
-            // The user presses Cancel while the first layer is handed on.
+            // The user presses Cancel while the layer named cancelDuring is handed on. The layers
+            // before it pass without a press.
             form.AddItemCheckedHandler((s, e) =>
             {
                 // The name is recorded before Cancel is pressed, so any layer reached after the
                 // cancel would still show up in handed.
-                handed.Add(e.GetLayer().GetLayerName());
-                cancel.PerformClick();
+                string layerName = e.GetLayer().GetLayerName();
+                handed.Add(layerName);
+                if (layerName == cancelDuring)
+                {
+                    cancel.PerformClick();
+                }
             });
             DialogsTests.WhileModal(() => result = form.ShowDialog(), shown =>
             {
                 // Yes starts passing the checked layers on, and the handler cancels during the
-                // first one. Reading DialogResult straight after shows whether Yes still closed
-                // the form.
+                // one named cancelDuring. Reading DialogResult straight after shows whether Yes
+                // still closed the form.
                 Find<Button>(shown, "buttonYes").PerformClick();
                 afterYes = shown.DialogResult;
                 cancel.PerformClick();
             });
         }
-        // Only a is handed, because the cancel inside the first call stops b from being reached.
-        // afterYes staying None shows the question stayed open, and the later Cancel is what
-        // closed it.
-        Assert.Equal(new[] { "a" }, handed);
+        // The layers up to the cancelled one are handed, because the cancel inside its call stops
+        // the ones behind it from being reached. c is behind the cancel in every case, so it must
+        // never appear. afterYes staying None shows the question stayed open, and the later Cancel
+        // is what closed it.
+        Assert.Equal(expected, handed);
         Assert.Equal(DialogResult.None, afterYes);
         Assert.Equal(DialogResult.Cancel, result);
     }
